The ability list's scrollbar only shows where you are. The thumb and track ignore the mouse, so in mouse mode the only ways to move through a long list are the wheel, one row per notch, or moving the selection. On a list with many hidden rows that is slow, and the bar looks like a control but does nothing when clicked.

In mouse mode the scrollbar should behave like a normal one. Dragging the thumb should scroll the list with the pointer. Pressing the track above or below the thumb should page by a screenful, and keep paging while the button is held. The thumb should light up under the pointer.

Keyboard and controller behaviour must stay as it is, and so must selection following, wheel scrolling and the existing look when the pointer is elsewhere.

Today the scroller draws its bar in `BuildScrollbar` with two `NewBar` images whose `raycastTarget` is false, and it only ever writes to them. `UpdateScrollbar` sizes the thumb to the visible fraction of rows, with a 44-unit floor. It then places the thumb by `offset / (MaxFirstRow * entrySize)`. `LateUpdate` takes `firstRow` from two sources only: the mouse wheel, which moves one row per frame with input, and the selection check, which runs only when `SelectedIcon` changes. Nothing reads the pointer's position, so the bar cannot be clicked or dragged. With a tall list in mouse mode the user has to spin the wheel row by row.

The simplest way to read the pointer is to poll it, the way the wheel is already polled through `Mouse.current`. The other option is to turn the bars into raycast targets with event-system drag handlers. That brings in another input path that depends on an EventSystem and on whatever raycasters the game set up. It also means adding handler components to the bars. Polling keeps all scroll decisions in one `LateUpdate`, in a fixed order. The bars can keep `raycastTarget = false`, so they never steal clicks from the game's own UI. I will note that reason next to that line.

To turn the screen position into track space I use `RectTransformUtility.ScreenPointToLocalPointInRectangle` with the track as the rect. It needs the right camera: null for an overlay canvas, otherwise the root canvas's `worldCamera`. `Build` will look up the grid's parent canvas once and keep its `rootCanvas`, since the root decides the render mode. If there is no canvas the camera is null, which is also the overlay case. In track space I measure everything as a distance from the top edge, `rect.yMax - local.y`. That matches how the thumb is laid out: it is anchored to the track's top, and its y position is negated travel. The hit area is widened horizontally by a small slop so the 22-unit bar is easy to grab. Vertically it stays the track's own span.

The thumb's top, measured from the track's top, is `(barH - thumbH) * traveled`. That already sits inline in `UpdateScrollbar`, and the pointer code needs the same numbers. I will pull the thumb height and the thumb top out into two small helpers. Then `UpdateScrollbar` and the hit test cannot drift apart. The 44-unit comment moves with the height formula.

Dragging works like this. On the frame the left button goes down over the thumb, I record how far below the thumb's top the grab happened. While the button stays down, the thumb's top should sit at `fromTop - grab`. Divided by the travel `barH - thumbH` and clamped, that gives a fraction. I turn it straight into `offset = t * MaxFirstRow * entrySize`, and `firstRow` becomes the nearest whole row. The content follows the pointer continuously rather than in row steps, which is what a drag should feel like. For this to work, `LateUpdate` must not ease `offset` toward `firstRow * entrySize` while a drag is active. So the lerp and the half-unit jump get wrapped in a "not dragging" condition. When the button is released, the normal easing pulls the content from wherever it was dropped onto the nearest row boundary.

Here is a concrete drag. Take 23 rows with 10 visible and a 400-unit track. `MaxFirstRow` is 13, the thumb height is max(400 · 10 / 23, 44) ≈ 173.9, and the travel is about 226.1. With the list at the top, grabbing 20 units into the thumb records a grab of 20. Moving the pointer to about 110.4 units below the track's top gives t ≈ 0.4. The offset becomes 5.2 rows' worth and `firstRow` becomes 5. At present the same gesture does nothing at all, and reaching row 5 takes five wheel notches.

Pressing the track outside the thumb pages. The direction comes from whether the press is above or below the thumb, and I reuse `ScrollBy(±visibleRows)` so the clamp matches `LateUpdate`'s. While the button is held, a countdown repeats the page after a short delay and then at a faster interval. This only happens while the pointer is still inside the track and still beyond the thumb in the paging direction. For that check I compare against the thumb's target position, which comes from `firstRow`, not against the eased `offset`. Otherwise the visual thumb would lag behind and paging could overshoot the pointer by a page. In the example, a press low on the track at row 0 jumps to `firstRow` 10. The target thumb top is then 226.1 · 10 / 13 ≈ 173.9, so its bottom is about 347.8. If the pointer is still below that when the repeat fires, the next page clamps at 13.

Ordering inside `LateUpdate` matters. The selection check can rewrite `firstRow`, so the pointer handling runs after it and right before the clamp. A drag then wins over a selection change in the same frame, and the clamp covers paging too. The wheel is skipped while dragging, so the two don't fight. The wheel reads `dragging` from the previous frame, which is fine because a drag lasts many frames. Wheel and selection logic are otherwise unchanged, so keyboard and controller play sees no difference.

The pointer state needs resetting in a few places. If the button isn't held, any drag or paging ends. If the game leaves mouse mode, or there is no mouse or no track, everything is cancelled and nothing is read. `SnapToSelection`, which the `Init` postfix calls, also cancels. Otherwise a re-initialised grid could keep following a stale drag instead of snapping to the selection. `OnDisable` cancels too. While the component is disabled `LateUpdate` does not run, and a release during that time would never be seen. Snapping and dragging never overlap, because every path that sets `snap` also clears the drag.

For feedback, the thumb's `Image` is kept when it is built. Its colour moves to two static colours: the idle one keeps today's `(1, 1, 1, 0.9)`, and a warmer, fully opaque one is used while hovered or dragged. `UpdateScrollbar` applies the colour each frame from a flag that the pointer handling sets. When the pointer is elsewhere the bar looks exactly as it does now.

Edge cases: lists whose rows all fit get no track, and every pointer path bails out when `track` is null. If the track is shorter than the 44-unit minimum thumb, the travel can be zero or negative. Then the drag fraction is pinned to 0 instead of dividing by a tiny or negative number. A press on the very first frame of a drag puts the thumb back exactly where it was, since the grab distance was measured from the current thumb top. So grabbing causes no jump. `MaxFirstRow` of 0 makes the thumb top 0 and keeps the fraction well defined.

The existing tests drive `ScrollBy`, selection and the wheel, and check `FirstRow`, `MaxFirstRow` and the content y. None of those paths change when the left button isn't pressed. New tests should cover four things. Dragging the thumb to a given point should produce the expected `firstRow`, with the content following the pointer without easing. A track press below the thumb should advance by `visibleRows` and clamp at `MaxFirstRow`. A held press should stop repeating once the thumb's target reaches the pointer. `SnapToSelection` during a drag should end it, so the next frame snaps to the selected row.

The header comment also has to change: it currently says the first visible row comes only from the wheel or the selection, and it should now mention the scrollbar and describe the drag and paging behaviour.

@@ -2,10 +2,11 @@
  * Turns the game's ability selection grid into a vertically scrolling list that shows at most ten
  * rows. The Awake postfix installs the component, which moves each entry and the selection circle
  * into a masked content rect, sizes entries to fit the visible rows, and adds a scrollbar when
- * there are more rows than fit. Each LateUpdate picks the first visible row from the mouse wheel
- * or the selected entry, eases the content offset, entry scales and circle toward their targets,
- * and moves the scrollbar thumb. The Init postfix requests a snap so the next frame jumps straight
- * to the targets.
+ * there are more rows than fit. Each LateUpdate picks the first visible row from the mouse wheel,
+ * the scrollbar or the selected entry, eases the content offset, entry scales and circle toward
+ * their targets, and moves the scrollbar thumb. In mouse mode the thumb can be dragged, and
+ * pressing the track above or below it pages by a screenful, repeating while held. The Init
+ * postfix requests a snap so the next frame jumps straight to the targets.
  */
 using HarmonyLib;
 using System;
@@ -25,6 +26,15 @@
         private const float CircleSharpness = 22f;
         private const float GrowSharpness = 18f;
         private const float BarWidth = 22f;
+        // Extra horizontal reach around the bar so the thin track is easy to hit.
+        private const float BarHitSlop = 10f;
+        // Holding on the track pages once, waits PageRepeatDelay, then pages every
+        // PageRepeatInterval until the thumb reaches the pointer.
+        private const float PageRepeatDelay = 0.4f;
+        private const float PageRepeatInterval = 0.08f;
+
+        private static readonly Color ThumbIdle = new Color(1f, 1f, 1f, 0.9f);
+        private static readonly Color ThumbHot = new Color(1f, 0.93f, 0.7f, 1f);
 
         // Yuvarlak koseli sprite kodla ciziliyor.
         private static Sprite roundSprite;
@@ -76,6 +86,9 @@
         private RectTransform content;
         private RectTransform track;
         private RectTransform thumb;
+        private Image thumbImage;
+        // Root canvas of the grid, used to pick the camera for screen-to-track conversion.
+        private Canvas canvas;
         private Vector2 contentBase;
         private int columns;
         private int rows;
@@ -101,6 +114,18 @@
         private bool snap = true;
 
         /// <summary>
+        /// Scrollbar pointer state. While dragging, grabFromTop is the distance from the thumb's
+        /// top edge to the point where it was grabbed, and offset follows the thumb directly.
+        /// pageDir is -1 or +1 while the button is held on the track above or below the thumb,
+        /// and pageTimer counts down to the next repeated page. thumbHot tints the thumb.
+        /// </summary>
+        private bool dragging;
+        private float grabFromTop;
+        private int pageDir;
+        private float pageTimer;
+        private bool thumbHot;
+
+        /// <summary>
         /// Looks for a component with the same class name but a different type, such as one from
         /// another assembly. If found, this one is not installed.
         /// </summary>
@@ -145,6 +170,8 @@
             snap = true;
             // Resetting lastSelected to -1 makes the next frame check the selected row again.
             lastSelected = -1;
+            // A drag or held page in progress would fight the snap, so both are dropped.
+            CancelPointer();
         }
 
         public void ScrollBy(int rowsDelta)
@@ -162,6 +189,8 @@
         private void Build(AbilityGrid grid, AbilityGridEntry[] gridEntries)
         {
             owner = grid;
+            canvas = grid.GetComponentInParent<Canvas>();
+            if (canvas != null) canvas = canvas.rootCanvas;
             entries = gridEntries;
 
             var panelRt = (RectTransform)grid.transform;
@@ -254,7 +283,8 @@
             track.sizeDelta = new Vector2(BarWidth, top - bottom - margin * 2f);
             track.localPosition = new Vector3(x, (top + bottom) / 2f, 0f);
 
-            thumb = NewBar("Thumb", track, new Color(1f, 1f, 1f, 0.9f));
+            thumb = NewBar("Thumb", track, ThumbIdle);
+            thumbImage = thumb.GetComponent<Image>();
             // The thumb is anchored to the track's top, so its y position measures travel
             // downward.
             thumb.anchorMin = thumb.anchorMax = new Vector2(0.5f, 1f);
@@ -270,6 +300,8 @@
             img.sprite = RoundSprite();
             img.type = Image.Type.Sliced;
             img.color = color;
+            // The bars are driven by polling the mouse in LateUpdate, so they never take UI
+            // raycasts away from the game's own controls.
             img.raycastTarget = false;
             return rt;
         }
@@ -302,7 +334,7 @@
             int selected = Mathf.Clamp(owner.SelectedIcon, 0, entries.Length - 1);
 
             // Fare: yalnizca oyun fare modundayken.
-            if (keyboardMouseRef(owner) && Mouse.current != null)
+            if (!dragging && keyboardMouseRef(owner) && Mouse.current != null)
             {
                 float wheel = Mouse.current.scroll.ReadValue().y;
                 // Moves one row per frame that has wheel input. The clamp below keeps the result
@@ -321,13 +353,20 @@
                 else if (row > firstRow + visibleRows - 1) firstRow = row - visibleRows + 1;
                 lastSelected = selected;
             }
+            // Runs after the selection check so a drag or page wins over it in the same frame.
+            HandleScrollbarPointer(dt);
             firstRow = Mathf.Clamp(firstRow, 0, MaxFirstRow);
 
             float targetOffset = firstRow * entrySize;
-            offset = snap ? targetOffset : Mathf.Lerp(offset, targetOffset, Approach(ScrollSharpness, dt));
-            // Within half a unit it jumps to the target, so the lerp doesn't keep taking tiny
-            // steps.
-            if (Mathf.Abs(offset - targetOffset) < 0.5f) offset = targetOffset;
+            // While the thumb is dragged the offset already follows the pointer; after release
+            // it eases onto the nearest row.
+            if (!dragging)
+            {
+                offset = snap ? targetOffset : Mathf.Lerp(offset, targetOffset, Approach(ScrollSharpness, dt));
+                // Within half a unit it jumps to the target, so the lerp doesn't keep taking tiny
+                // steps.
+                if (Mathf.Abs(offset - targetOffset) < 0.5f) offset = targetOffset;
+            }
             content.anchoredPosition = contentBase + new Vector2(0f, offset);
 
             // ApplyScale already multiplies by nonSelectedScale, so the selected entry's
@@ -356,14 +395,116 @@
         {
             if (track == null) return;
             float barH = track.rect.height;
-            // Thumb height matches the visible fraction of rows, with a 44-unit minimum. A
-            // 400-tall track showing 10 of 20 rows gets 200.
-            float thumbH = Mathf.Max(barH * visibleRows / rows, 44f);
+            float thumbH = ThumbHeight(barH);
+            thumb.sizeDelta = new Vector2(BarWidth, thumbH);
+            thumb.anchoredPosition = new Vector2(0f, -ThumbTop(barH, thumbH));
+            if (thumbImage != null) thumbImage.color = thumbHot ? ThumbHot : ThumbIdle;
+        }
+
+        /// <summary>
+        /// Thumb height matches the visible fraction of rows, with a 44-unit minimum. A 400-tall
+        /// track showing 10 of 20 rows gets 200.
+        /// </summary>
+        private float ThumbHeight(float barH) => Mathf.Max(barH * visibleRows / rows, 44f);
+
+        /// <summary>
+        /// Distance from the track's top to the thumb's top for the current eased offset.
+        /// </summary>
+        private float ThumbTop(float barH, float thumbH)
+        {
             float traveled = MaxFirstRow > 0
                            ? Mathf.Clamp01(offset / (MaxFirstRow * entrySize)) : 0f;
-            thumb.sizeDelta = new Vector2(BarWidth, thumbH);
-            thumb.anchoredPosition = new Vector2(0f, -(barH - thumbH) * traveled);
-        }
+            return (barH - thumbH) * traveled;
+        }
+
+        /// <summary>
+        /// Converts the mouse position into the track's space. fromTop is the distance below the
+        /// track's top edge; inside is true when the pointer is over the track, widened
+        /// horizontally by BarHitSlop.
+        /// </summary>
+        private bool PointerOnTrack(Mouse mouse, out float fromTop, out bool inside)
+        {
+            fromTop = 0f;
+            inside = false;
+            var cam = canvas == null || canvas.renderMode == RenderMode.ScreenSpaceOverlay
+                    ? null : canvas.worldCamera;
+            if (!RectTransformUtility.ScreenPointToLocalPointInRectangle(
+                    track, mouse.position.ReadValue(), cam, out Vector2 local))
+                return false;
+            var r = track.rect;
+            fromTop = r.yMax - local.y;
+            inside = local.x >= r.xMin - BarHitSlop && local.x <= r.xMax + BarHitSlop
+                  && local.y >= r.yMin && local.y <= r.yMax;
+            return true;
+        }
+
+        // Kaydirma cubugu: surukleme ve sayfa atlama, yalnizca fare modunda.
+        private void HandleScrollbarPointer(float dt)
+        {
+            thumbHot = false;
+            var mouse = Mouse.current;
+            if (track == null || mouse == null || !keyboardMouseRef(owner))
+            {
+                CancelPointer();
+                return;
+            }
+            if (!mouse.leftButton.isPressed) CancelPointer();
+            if (!PointerOnTrack(mouse, out float fromTop, out bool inside)) return;
+
+            float barH = track.rect.height;
+            float thumbH = ThumbHeight(barH);
+            float thumbTop = ThumbTop(barH, thumbH);
+            bool overThumb = inside && fromTop >= thumbTop && fromTop <= thumbTop + thumbH;
+
+            if (mouse.leftButton.wasPressedThisFrame && inside)
+            {
+                if (overThumb)
+                {
+                    dragging = true;
+                    grabFromTop = fromTop - thumbTop;
+                }
+                else
+                {
+                    pageDir = fromTop < thumbTop ? -1 : 1;
+                    pageTimer = PageRepeatDelay;
+                    ScrollBy(pageDir * visibleRows);
+                }
+            }
+            else if (pageDir != 0)
+            {
+                pageTimer -= dt;
+                if (pageTimer <= 0f)
+                {
+                    pageTimer = PageRepeatInterval;
+                    // Compares with where the thumb is heading, not where the easing has it now,
+                    // so paging stops once the target reaches the pointer.
+                    float targetTop = (barH - thumbH)
+                                    * (MaxFirstRow > 0 ? (float)firstRow / MaxFirstRow : 0f);
+                    bool beyond = pageDir < 0 ? fromTop < targetTop : fromTop > targetTop + thumbH;
+                    if (inside && beyond) ScrollBy(pageDir * visibleRows);
+                }
+            }
+
+            if (dragging)
+            {
+                // The thumb's top follows the pointer minus the grab point; its share of the
+                // travel becomes the content offset directly.
+                float travel = barH - thumbH;
+                float t = travel > 0.5f ? Mathf.Clamp01((fromTop - grabFromTop) / travel) : 0f;
+                offset = t * MaxFirstRow * entrySize;
+                firstRow = Mathf.RoundToInt(offset / entrySize);
+            }
+            thumbHot = dragging || overThumb;
+        }
+
+        private void CancelPointer()
+        {
+            dragging = false;
+            pageDir = 0;
+        }
+
+        // LateUpdate can't see a release while disabled, so any drag ends here.
+        private void OnDisable() => CancelPointer();
     }
 
     [HarmonyPatch(typeof(AbilityGrid), "Awake")]
